When a tool sits on the other arm, the RSI tool calibration shows a park page but does not make sure that the parking happens. The user can go on with the tool still mounted, the arm to be parked is not reserved when the workflow starts, and "run again" skips the check. Calibration must not go ahead with a tool on a parkable second arm. Keep the user on the park page with the parking instruction until that arm is empty, reserve a parkable arm from the start (refusing to start if it is busy), and check it again on "run again".

The workflow decides about the other arm once, in UpdatePages. It takes the arm whose IsLeftArm differs from that of robotArmModel, and if that arm has a tool and is a RobotArmRtcModel, it adds a ParkToolScreenModel page. Everything after that relies on the page having had its effect. The decision to show the page is right; what is missing is anything that holds the workflow to the result.

The first gap is in NavigateNext. The method takes the controller and goes straight to the question of whether the active page is the mount or change page. For that page the arm is reloaded, to see whether the user actually did something. The park page has no counterpart: nothing at the top of the method asks whether the other arm has let go of its tool. The two steps are mirror images, one wanting a tool present and the other wanting it gone, yet only one is verified.

The second gap is in StartWorkflowInternal. LockRoboterResources gets an array holding only robotArmModel. The park page, however, carries the other arm as its RobotArmModel, and its purpose is to have that arm put its tool away. So the workflow can ask for the parking of an arm it never reserved. If something else holds that arm, the start still succeeds, and the conflict probably shows up only once parking is attempted.

The third gap is in handleSelection. Index 0 clears all pages and creates only the change page for the calibrated arm. A second round therefore never considers the other arm, whatever it carries by then. The condition exists only inside UpdatePages, so the restart has no way to share it.

Take a calibrated left RSI arm and a right RTC arm that holds a tool. Under the present lines the page list starts with the park page, and the lock covers one arm, the left one. If the user presses next while the right arm still has IsToolMounted true, no statement ahead of the mount check objects. With the new lines the lock array has two entries, left and right. Pressing next reloads the right arm, finds IsToolMounted still true, shows the InfoText_ParkTool text with that arm's name and returns NavigateAction.NoAction. Once the tool is parked, the same reload yields false and the method carries on into the checks that follow.

The second example is the opposite pairing: the other arm is not a RobotArmRtcModel but has a tool. Today no park page is added for it, and the lock covers only robotArmModel. That stays so, because GetParkableArm returns null for such an arm, and also when there is no second arm at all. The lock array then has the single entry it has now, and neither the park page nor the new check in NavigateNext comes into play. The callers I know of build this workflow for a left or a right arm on dual-head installations and for the first arm on an RSI one; the constructor they use does not change.

I put the selection of the arm into GetParkableArm, since three decisions now depend on it: which arm to lock, which arm to check on leaving the park page, and which arm to create the page for. Repeating the lambda and the type test in each place would invite them to drift apart, which is close to how the restart came to lack the check. Creating the page moves into CreateParkToolWorkflowPage for the same reason, with the same view, texts, title and arm as before, so the start and the restart show an identical page.

For the lock I considered reserving the other arm only when it holds a tool at that moment. That ties the lock to a state that may be read at a different time than the one UpdatePages uses, and it leaves the arm free to pick up a tool during the session. Locking any parkable arm avoids both. The price is that the workflow now refuses to start when an RTC arm is busy, even an empty one. The existing refusal branch already covers this: it ends maintenance mode and shows the busy message. I still have to check that UnlockRoboterResources, called without arguments on close, releases both arms; its signature suggests that it probably does.

On the park page I return NoAction rather than leaving the workflow. The remedy is right there on the page, and throwing the user out would mean starting over for a step that takes one more attempt. For the dialog text I reuse InfoText_ParkTool, which names the arm and is the instruction the page already shows. A new message key would need a resource outside this class and would say little more.

The reload before the check matters. The state that caused the page to be built says that a tool is mounted, so testing it without a refresh could hold the user on the page after a successful parking. One assumption remains to be verified: the park screen should ask for the next page only after its parking action is done, and Reload should then report the new state. If the screen navigated first and parked afterwards, the check would come too early.

For the restart I reload the parkable arm before deciding, because its state may date from much earlier in the session. If it is empty, the user gets the change page directly, as now. If it has a tool, the park page comes first and ActivateNextScreen shows that one instead, so the nearby comments have to say so. The class summary also needs correcting: it makes parking depend on the current arm having a tool as well, whereas UpdatePages never tests that for the park page.

A test should pin down navigation from the park page with the other arm's tool mounted, expecting NoAction, and with it gone, expecting the flow to move on. It should check that the lock request contains two arms for an RTC partner, with or without a tool, and one arm otherwise. A refused lock must still end maintenance mode. Finally, run again should yield a park page followed by the change page when the RTC partner has a tool, and only the change page when it has none.

@@ -25,8 +25,8 @@
     /// After a tool is mounted, proceed to the next step.
     /// </li>
     /// <li>
-    /// If the other roboter arm has a tool mounted and the current arm has a tool, show page
-    /// ‘Park Tool’ and park the other roboter arm.
+    /// If the other roboter arm is an RTC arm and has a tool mounted, show page ‘Park Tool’ and
+    /// park the other roboter arm. The page is not passed while that arm still has a tool.
     /// </li>
     /// </ol>
     /// </li>
@@ -106,6 +106,19 @@
         {
             TerminalController controller = Controller;
 
+            // The park page is passed only when the other arm has really given up its tool. The
+            // arm is reloaded first, because its state dates from before the parking.
+            IRobotArmModel armToPark = IsEjectingTool ? GetParkableArm() : null;
+            if (armToPark != null)
+            {
+                armToPark.Reload();
+                if (armToPark.IsToolMounted)
+                {
+                    ScreenHelper.ShowInfoDialog(controller.TerminalShell, controller.DefaultDialogTitle, string.Format(culture, TerminalResources.InfoText_ParkTool, armToPark.GetRobotArm().Name));
+                    return NavigateAction.NoAction;
+                }
+            }
+
             // On the mount/change page, the arm is reloaded to see whether the user actually
             // mounted a tool. When one is present, the page list is rebuilt into the calibration
             // pages.
@@ -168,28 +181,7 @@
         protected override void UpdatePages()
         {
             // check other arm
-            IRobotArmModel otherArm = Controller.RobotArmModels.FirstOrDefault(item => item.IsLeftArm != robotArmModel.IsLeftArm);
-            if (otherArm != null)
-            {
-                // A tool on the other arm is parked first, but only when that arm is an RTC arm.
-                // An RSI arm gets no park page.
-                if (otherArm.IsToolMounted)
-                {
-                    if (otherArm is RobotArmRtcModel) // no parking for RSI
-                    {
-                        InstructionScreenViewBase parkPage = new InstructionScreenViewBase();
-                        ParkToolScreenModel parkModel = new ParkToolScreenModel(this,
-                            TerminalResources.TitleDescription_ParkTool,
-                            TerminalResources.StatusText_CalibrateTools,
-                            string.Format(culture, TerminalResources.InfoText_ParkTool, otherArm.GetRobotArm().Name))
-                        {
-                            Title = string.Format(culture, TerminalResources.Title_PrepareCalibration),
-                            RobotArmModel = otherArm
-                        };
-                        AddPage(parkPage, parkModel);
-                    }
-                }
-            }
+            CreateParkToolWorkflowPage();
 
             // check ourself
             if (!robotArmModel.IsToolMounted)
@@ -268,7 +260,11 @@
                 return (false);
             }
 
-            if (!controller.LockRoboterResources(new[] { robotArmModel }))
+            // The park page may move the other arm, so a parkable arm is locked together with the
+            // calibrated one, even if it has no tool at the start.
+            IRobotArmModel parkableArm = GetParkableArm();
+            IRobotArmModel[] armsToLock = (parkableArm != null) ? new[] { robotArmModel, parkableArm } : new[] { robotArmModel };
+            if (!controller.LockRoboterResources(armsToLock))
             {
                 controller.EndMaintenanceMode();
                 ScreenHelper.ShowInfoDialog(controller.TerminalShell, controller.DefaultDialogTitle, ModelTranslations.FormatMessage(MessagesKeys.MessageRobotBusy));
@@ -302,7 +298,8 @@
         #region Helper methods
 
         /// <summary>
-        /// This is called by the forkable page. Index 0 restarts with a fresh tool-change page.
+        /// This is called by the forkable page. Index 0 restarts with a fresh tool-change page,
+        /// preceded by the park page if the other arm has a tool to park.
         /// Other selections fall through to normal navigation.
         /// </summary>
         void handleSelection(int selectedItem)
@@ -311,9 +308,13 @@
             {
                 case 0:
                     ClearPages();
+                    // The state of the other arm may date from the first run, so it is refreshed.
+                    IRobotArmModel parkableArm = GetParkableArm();
+                    if (parkableArm != null) parkableArm.Reload();
+                    CreateParkToolWorkflowPage();
                     CreateChangeToolManuallyWorkflowPage();
                     // The pages were just replaced, so the next screen is activated explicitly to
-                    // show the new change-tool page.
+                    // show the first of the new pages.
                     Controller.ActivateNextScreen();
                     break;
             }
@@ -335,6 +336,36 @@
                 }
                 ActivePageIndex = -1;
             }
+        }
+
+        /// <summary>
+        /// Gets the other robot arm if this workflow can park its tool.
+        /// </summary>
+        /// <returns>The other arm, or <c>null</c> if there is none or it is not an RTC arm.</returns>
+        IRobotArmModel GetParkableArm()
+        {
+            IRobotArmModel otherArm = Controller.RobotArmModels.FirstOrDefault(item => item.IsLeftArm != robotArmModel.IsLeftArm);
+            return (otherArm is RobotArmRtcModel) ? otherArm : null; // no parking for RSI
+        }
+
+        /// <summary>
+        /// Creates workflow page for parking the tool of the other arm, if there is one to park.
+        /// </summary>
+        void CreateParkToolWorkflowPage()
+        {
+            IRobotArmModel armToPark = GetParkableArm();
+            if (armToPark == null || !armToPark.IsToolMounted) return;
+
+            InstructionScreenViewBase parkPage = new InstructionScreenViewBase();
+            ParkToolScreenModel parkModel = new ParkToolScreenModel(this,
+                TerminalResources.TitleDescription_ParkTool,
+                TerminalResources.StatusText_CalibrateTools,
+                string.Format(culture, TerminalResources.InfoText_ParkTool, armToPark.GetRobotArm().Name))
+            {
+                Title = string.Format(culture, TerminalResources.Title_PrepareCalibration),
+                RobotArmModel = armToPark
+            };
+            AddPage(parkPage, parkModel);
         }
 
         /// <summary>
